The typed room list only lets callers append, replace, clear and remove by value. There is no typed way to insert a room at a position or remove one by position. Callers cannot ask whether a room is present or where it sits, copy the rooms into a typed array, or build a list from existing rooms. Code that needs these falls back to the untyped surface, which loses type safety and can change the list without raising the add or remove events that listeners rely on. Positional and lookup operations should be typed, and every mutation should raise its event.

Today the list has five ways to change: the indexer setter, Add, AddRange over an array, Clear and Remove. Each except AddRange, which calls Add, checks its handler for null and raises it before it touches List. Apart from these there is the typed indexer getter, the typed enumerator and Count. That covers appending and removing a known room. It leaves out a large part of what a room list is used for: ordering, lookup and copying out.

The rules controller probably checks name uniqueness by walking the list with foreach, which the typed enumerator handles well. Anything that needs a position, or just a yes or no answer to "is this room already here", has no typed call. It has to cast to IList, or use whatever untyped members the base class exposes. The base is probably built on CollectionBase, given the use of List and Count. In that case its public RemoveAt removes by position without going through any of the handlers declared here. That is the real gap: a listener on RemoveItemHandler misses those removals.

I want the typed surface to cover the full set of ordinary list operations, with every mutating one following the existing pattern of raising first and then changing List. That means Insert, RemoveAt, Contains, IndexOf, CopyTo and ToArray, a second AddRange that takes another TRoomList, and two constructors that fill the list from an array or another list. None of these needs anything beyond List, Count, the indexer and the event args constructor already in use.

Insert takes an index and a room. It raises AddItemHandler with the insertion index rather than Count, because that is where the room ends up. I check the index against 0 and Count myself before raising the event. Otherwise a bad index would fire AddItemHandler for a room that List.Insert then refuses, and listeners would see an add that never happened. For example, take a list holding A and B. Insert(1, C) raises AddItemHandler with C and 1 and leaves A, C, B. Insert(3, C) throws ArgumentOutOfRangeException naming index, and no event fires.

RemoveAt follows the same idea. It reads the room through the typed indexer first. That read throws for an index out of range before any handler runs, and it supplies the room for the event args, matching what Remove passes. On the same two-room list, RemoveAt(0) now raises RemoveItemHandler with A and 0 and leaves just B. Through the base class method, the same call would remove A silently. Declaring RemoveAt here hides the base member in the same way the existing Clear already hides the base clear. So the compiler behaviour is the same as for Clear: calls through a TRoomList reference reach the typed, event-raising version. Code holding only a TCollectionWithEvents reference still reaches the base method, exactly as with Clear today. I am not trying to change that here.

Contains and IndexOf are thin typed wrappers over List. They raise nothing, because they change nothing. A caller that wants to remove a room only when present, or needs a room's position before calling RemoveAt, can now do so without casting.

CopyTo goes through List, which as an ICollection already copies into any array. The typed signature just keeps callers from passing an array of the wrong element type. ToArray builds a TRoom array of length Count and fills it through CopyTo. I put both next to the indexer, because they are read-only views of the contents rather than mutations.

The new AddRange overload takes a TRoomList. The obvious way to write it is a foreach over the argument that calls Add. That has a trap when a list is passed to itself: the underlying enumerator sees the list grow on every Add and throws on the next MoveNext. So the overload takes a snapshot with ToArray and hands it to the existing array AddRange. Each room then still goes through Add and raises AddItemHandler with the index it lands at. With A and B, list.AddRange(list) gives A, B, A, B and raises AddItemHandler twice, with indices 2 and 3. The null check repeats the array overload's ArgumentNullException on "rooms", so both overloads reject null the same way.

The two constructors call AddRange. No handler can be subscribed while the constructor runs, so in practice no events fire. I still route them through AddRange rather than writing to List directly, so that a subclass overriding Add or AddRange sees every room, and a null argument gets the same exception as AddRange. The parameterless constructor stays, and the existing field in the installation definition keeps using it.

One compatibility edge: with two AddRange overloads, a literal AddRange(null) becomes ambiguous at compile time. No code in the program calls AddRange with a literal null today, so this is acceptable. Passing a typed null variable still resolves and still throws ArgumentNullException. The existing Add, Remove, indexer and Clear keep their signatures and behaviour, so the installation definition's RoomList.Add and RoomList.Remove calls and the rules controller's TRoomList parameter keep working as they do now.

I also considered leaving RemoveAt alone and relying on a possible hook in the base class. The handlers here, though, are the overridden events declared in this class, and a base-class hook probably knows nothing about them. Shadowing the method in the typed list is the smallest change that puts positional removal on the same event path as everything else. The header comment at the top of the file describes only typed indexing and mutation. I am extending it to mention lookup and copying, and to state that every mutation, including positional ones, raises its event before the list changes.

Tests should pin down the following. Insert at 0, in the middle and at Count places the room correctly and raises AddItemHandler with that index. Insert at -1 or Count plus one throws and raises nothing. RemoveAt raises RemoveItemHandler with the right room and index, and throws without raising for an out-of-range index. Contains and IndexOf give true and the position for a present room, and false and -1 for an absent one. ToArray returns a new array in list order of length Count, including length zero for an empty list. AddRange of a list onto itself doubles it, with add events at the appended indices. The two constructors produce a list equal in order to their source.

@@ -1,6 +1,8 @@
 /*
- * Stores TRoom items with typed indexing and mutation methods that raise the TCollectionWithEvents
- * events before changing the list, and the class is marked serializable. It also supplies
+ * Stores TRoom items with typed indexing, lookup, copying and mutation methods; every mutation,
+ * whether appending, inserting, replacing, removing by value or by position, or clearing, raises
+ * the matching TCollectionWithEvents event before changing the list, and the class is marked
+ * serializable. It also supplies
  * TRoomListEnumerator so that foreach over a TRoomList yields TRoom values directly; the
  * enumerator wraps the collection's untyped enumerator and forwards MoveNext, Reset and Current to
  * it.
@@ -24,6 +26,20 @@
 		}
 
 		/// <summary>
+		/// Creates a list holding the given rooms in order. Each room goes through AddRange and Add,
+		/// although no handler can be attached yet at this point.
+		/// </summary>
+		public TRoomList(TRoom[] rooms)
+		{
+			AddRange(rooms);
+		}
+
+		public TRoomList(TRoomList rooms)
+		{
+			AddRange(rooms);
+		}
+
+		/// <summary>
 		/// foreach binds to this public method, so loops over a TRoomList get the typed enumerator.
 		/// </summary>
 		public TRoomListEnumerator GetEnumerator()
@@ -45,6 +61,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the rooms, in list order, into a typed array starting at arrayIndex.
+		/// </summary>
+		public void CopyTo(TRoom[] array, int arrayIndex)
+		{
+			List.CopyTo(array, arrayIndex);
+		}
+
+		public TRoom[] ToArray()
+		{
+			TRoom[] rooms = new TRoom[Count];
+			CopyTo(rooms, 0);
+			return rooms;
+		}
+
 		// public Add/Remove methods, strongly typed! 
 		// and the event tirggers for the general EventHandler
 		public virtual int Add(TRoom room)
@@ -54,6 +85,21 @@
 			return List.Add(room);
 		}
 
+		/// <summary>
+		/// Inserts a room at the given position, raising AddItemHandler with that position.
+		/// </summary>
+		public virtual void Insert(int index, TRoom room)
+		{
+			if ((index < 0) || (index > Count))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (AddItemHandler != null)
+				AddItemHandler(this,new TCollectionWithEventsEventArgs(room, index));
+			List.Insert(index, room);
+		}
+
 		public virtual void AddRange(TRoom[] rooms)
 		{
 			if (rooms == null)
@@ -65,6 +111,18 @@
 			{
 				Add(rooms[i]);
 			}
+		}
+
+		public virtual void AddRange(TRoomList rooms)
+		{
+			if (rooms == null)
+			{
+				throw new ArgumentNullException("rooms");
+			}
+
+			// Take a snapshot first, so that adding a list to itself appends its current
+			// rooms once instead of enumerating a list that grows with every Add.
+			AddRange(rooms.ToArray());
 		}
 
 		public void Clear()
@@ -74,11 +132,33 @@
 			List.Clear(); 
 		}
 
+		public bool Contains(TRoom room)
+		{
+			return List.Contains(room);
+		}
+
+		public int IndexOf(TRoom room)
+		{
+			return List.IndexOf(room);
+		}
+
 		public void Remove(TRoom room)
 		{
 			if (RemoveItemHandler != null)
 				RemoveItemHandler(this,new TCollectionWithEventsEventArgs(room, List.IndexOf(room)));
 			List.Remove(room);
+		}
+
+		/// <summary>
+		/// Typed replacement for the untyped RemoveAt, so removing by position raises
+		/// RemoveItemHandler with the room being removed, just as Remove does.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			TRoom room = this[index];
+			if (RemoveItemHandler != null)
+				RemoveItemHandler(this,new TCollectionWithEventsEventArgs(room, index));
+			List.RemoveAt(index);
 		}
 	}
 
